When a connection property is listed with its full metadata, the rule that a blank ordinal is reported as no value is spelled out separately for Ordinal and CatOrdinal, each through its own throwaway variable. State that rule once, so the two columns cannot drift apart. Query results must stay the same.

The row-filling code reads reader columns 10 and 11 into `tmpordinal` and `tmpcatord`, and each is used only in the `SetValue` line that follows. That line tests the variable with `StringUtil2.IsNullOrEmpty` and then chooses between null and the same variable. The temporaries exist only because the conditional mentions the value twice. The rule is therefore written out two times, and a comment has to tell the reader that CatOrdinal is treated like Ordinal. Someone who adjusts one conditional could easily miss the other.

I want the rule to have a name and a single body, so I put it in a small private static method, `OrdinalOrNull`, which takes the text and returns either null or that text. Both `SetValue` calls can then take the reader value directly, like the Hierarchy line just below them. Inlining the conditional without a variable would read the reader twice per column, which is worse than what is there. I also don't want to push the conversion into `SetValue` or the reader: Hierarchy and Sensitivity pass their text through unconverted, and their empty strings should not start turning into nulls. Keeping the method private leaves the class's surface alone.

Results don't move. If column 10 holds an empty string, the present lines store null in Ordinal, and so does the new call. If column 11 holds "3", CatOrdinal receives "3" both before and after. A null from the reader stays null. I keep the same `StringUtil2.IsNullOrEmpty` check, so whatever it decides about text made only of spaces also carries over. Each column is still read exactly once, with 10 before 11.

The explanation of why empty becomes null moves to the new method, where it covers both columns. A test should pin down a listed property with an empty ordinal and a filled category ordinal, then the reverse, checking for null against the unchanged text. It should also check that an empty Hierarchy is still passed on as it is.

@@ -299,16 +299,8 @@
                     rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.IsSessionProperty, codd.GetValue(13));
                     rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.Sensitivity, codd.GetValue(9));
                     rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.PropertyName, propName);
-                    string
-                        tmpordinal =
-                            codd.GetValue(10);
-                    // An empty ordinal text becomes null, so the column reports no value instead
-                    // of an empty string. CatOrdinal below is treated the same way.
-                    rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.Ordinal, (StringUtil2.IsNullOrEmpty(tmpordinal)) ? null : tmpordinal);
-                    string
-                        tmpcatord =
-                            codd.GetValue(11);
-                    rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.CatOrdinal, (StringUtil2.IsNullOrEmpty(tmpcatord)) ? null : tmpcatord);
+                    rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.Ordinal, OrdinalOrNull(codd.GetValue(10)));
+                    rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.CatOrdinal, OrdinalOrNull(codd.GetValue(11)));
                     rowp.SetValue(QueryRewriting.ConnectionPropertiesSchema.Hierarchy, codd.GetValue(12));
                     // Visible, ETC, alias and usercredential are copied from reader columns 8, 14,
                     // 15 and 18.
@@ -328,5 +320,15 @@
             // Rows keep the reader's order; nothing in this method sorts them.
             return output;
         }
+
+        /// <summary>
+        /// Turns an empty ordinal text into null, so that Ordinal and CatOrdinal report no value
+        /// instead of an empty string. Any other text is returned unchanged.
+        /// </summary>
+        private static string
+                  OrdinalOrNull(string text)
+        {
+            return StringUtil2.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
